Variable-length Numeric fields (LLVAR, LLLVAR and LLLLVAR, such as fields 2, 32 and 127) do not work through the value API. Assigning an integer fills the field out to its full declared width and never records how many digits it holds, even though Build takes the length prefix from that digit count. A field declared with no width limit rejects integers outright. The numeric casts decode as many bytes as the declared width implies, not what was actually received, and they refuse unbounded fields as "empty". Integers should round-trip through Data, Build, Parse and the casts for these fields too. Fixed fields stay unchanged.

The Data setter handles Int32, Int64 and decimal the same way whatever the format is. It rejects non-Numeric attributes and rejects a maxWidth of 0. Otherwise it allocates maxWidth/2 + maxWidth%2 bytes and calls Utils.BinToBcd with maxWidth digits. That suits a fixed field such as field 4, where the width is the wire width. It does not suit a variable field. On the LLVAR branch, Build writes the prefix from data.BCDLength. Parse fills that in, but the integer setter never sets IsBCD or BCDLength. So a variable Numeric field given an integer goes out with whatever BCDLength a fresh MessageData carries, followed by ceil(maxWidth/2) bytes of zero-padded digits. The prefix and the payload disagree, and a receiver running Parse would consume the wrong number of bytes and lose its place in the message.

Take field 2, declared LLVAR Numeric with width 20, and assign 12345L. Today the setter builds a 10-byte buffer holding twenty digits, 00000000000000012345, and leaves the digit count unset. Build then writes a BCD prefix from that unset count, followed by all 10 bytes. With the change, the setter sees that the format is variable. It works out that 12345 needs 5 digits and allocates 5/2 + 5%2 = 3 bytes. It writes the value across 6 nibbles, marks the data as packed and sets BCDLength to 5. Build writes a prefix of 5 and then 3 bytes. Parse on the other side reads 5 and takes 5/2 + 1 = 3 bytes, so the pair agrees.

The unbounded case is worse. Field 127 is declared LLLLVAR Numeric with width 0, and the maxWidth comment says 0 means no upper bound. Yet the integer setter throws "Field does not support this data type." for it. For a fixed field that refusal is right, because a zero-digit fixed value makes no sense. For a variable field the width is only a limit, so the new branch handles variable formats before the maxWidth == 0 check. It applies the limit only when maxWidth is greater than 0, which matches CheckMaxWidth and the MessageData branch of the setter. Fixed fields still reach the old checks in the old order, so their results and messages stay the same.

The casts have the matching problem on the read side. The decimal, int and long operators each check the attribute, then reject maxWidth == 0 with "Field is empty.", then decode maxWidth/2 + maxWidth%2 bytes from data.RawData. Consider field 32, LLVAR Numeric with width 11. Parse meets a prefix of 04 followed by 0x12 0x34, so it stores 2 bytes with BCDLength 4. Today (decimal)field asks BcdToBin for 11/2 + 1 = 6 bytes, although only two belong to the field. That probably fails or decodes bytes that are not part of it. Field 127, once parsed, throws "Field is empty." although it holds data. The message is simply wrong there: the field has data, it just has no declared limit.

I put the decoding into one private method that all three operators call, passing the type name for the messages. The three bodies are already identical apart from the word in the message and the int narrowing, so three copies of a new variable-format branch would be worse than one. The method builds the same texts as before, "Cannot cast as " plus the name plus the old suffix. A caller matching on messages sees no difference for fixed fields. The int operator keeps its (int) narrowing on the result.

The decision rests on a private property that is true for exactly the three length formats Parse recognises. Parse treats every other format string as fixed, and the property agrees. That matters because the existing DateTime setter uses the format as a date pattern for Numeric fields, so a value like "MMddHHmmss" has to count as fixed. Fields declared with such a pattern still take the old integer path and the old cast path.

For variable fields the decode reads data.Length bytes. Parse sizes its buffer as ceil(BCDLength/2). The new integer path uses the same size. The MessageData setter stores the caller's buffer as given, and on a variable Numeric field it already checks that buffer against the packed width. In every case the byte count the field holds is the packed form of its digits, so decoding exactly those bytes is the honest answer.

I consider decoding BCDLength digits instead, but BcdToBin takes a byte count. The data from the MessageData setter may also not carry a digit count at all. The byte count is always there.

One subtlety is odd digit counts. Writing them with BinToBcd and an odd count would depend on how that helper handles a half byte, and nothing in the file calls it that way with a value field. So the new setter branch passes twice the byte count, the same pattern the fixed branch follows with an even maxWidth. The value should then probably land right-aligned with a leading zero nibble, which is also what the casts decode back. The byte count Parse computes from the prefix matches either way.

Negative numbers get an explicit rejection on the variable path, with the message "Field data must not be negative." A leading minus sign would count as a digit and produce a nonsense prefix. The fixed path keeps doing whatever it does today, since this change is not about fixed fields.

Values that do not parse as Int64, such as a decimal with a fractional part, still throw from Int64.Parse exactly as before. Very long variable values carry the same overflow risk as fixed ones. Field 2 at 20 digits was already decoded from 10 bytes under the old code, so nothing gets worse.

Build's variable Numeric branch needs no logic change, because it already uses BCDLength and the setter now fills it in. I extend its comment to say that both Parse and the setter record that count. The comment on the integer setter says every value is written as maxWidth digits, which is now true only of the fixed branch, so I narrow it. The comment above the decimal cast, which promises ceil(maxWidth/2) bytes, now points to the shared method, which documents both cases.

Callers will notice four things. Integers on variable Numeric fields now produce compact data with a correct prefix. Integers on unbounded variable fields are accepted instead of rejected. Integers longer than a nonzero limit throw "Field data is too long." Casts on variable fields decode what is stored rather than refusing or over-reading. Fixed fields, the string and DateTime paths, and the MessageData cast are untouched.

A test should build field 127 as LLLLVAR Numeric with width 0, assign 12345L, build it and parse it back into a second field. Casting the result to long should give 12345, alongside the existing Packed("12345") case. A second case should assign 12345L to a field declared like field 2 and check that the wire holds the 05 prefix plus three bytes and nothing more. A third should confirm that a 12-digit value on field 32 throws "Field data is too long." A fourth should confirm that a fixed field such as field 4 still produces six bytes and casts back unchanged.

@@ -181,6 +181,40 @@
 			if (fieldLen < 0 || (maxWidth > 0 && fieldLen > maxWidth))
 				throw new Exception("Field data is too long.");
 		}
+		/// <summary>
+		/// True for the three length-prefixed formats that Parse recognises. Any other format
+		/// string, including a DateTime pattern, describes a fixed field.
+		/// </summary>
+		private bool IsVariable
+		{
+			get
+			{
+				return format == "LLVAR" || format == "LLLVAR" || format == "LLLLVAR";
+			}
+		}
+		/// <summary>
+		/// Decodes the stored packed digits for the numeric casts. Fixed fields read
+		/// ceil(maxWidth/2) bytes. Variable fields read the bytes actually held, because their
+		/// width comes from the length prefix or the setter, not from maxWidth. For example,
+		/// field 32 parsed from a prefix of 4 holds 2 bytes and decodes those 2.
+		/// </summary>
+		private long UnpackNumber(string castName)
+		{
+			if (attribute != FieldAttributeType.Numeric)
+			{
+				throw new Exception("Cannot cast as " + castName + ". Must have attriubute of type Numeric.");
+			}
+			else if (IsVariable)
+			{
+				return Utils.BcdToBin(data.RawData,0,data.Length);
+			}
+			else if (maxWidth == 0)
+			{
+				throw new Exception("Cannot cast as " + castName + ". Field is empty.");
+			}
+			else
+				return Utils.BcdToBin(data.RawData,0,maxWidth/2 + maxWidth%2);
+		}
 		//---------------------------------------------------------------------
 		// This method builds the specified field in the ILLA with the contents
 		// of the data attribute.
@@ -223,7 +257,8 @@
 				{
 					MessageData len = new MessageData(4);
 					// The prefix carries the digit count kept in BCDLength, not the byte count.
-					// For example, 19 digits give a prefix of 19 followed by 10 data bytes.
+					// Parse and the Data setter both record that count. For example, 19 digits
+					// give a prefix of 19 followed by 10 data bytes.
 					Utils.BinToBcd(data.BCDLength,len,0,2);
 					message.Append(len);
 					message.Append(data);
@@ -299,6 +334,30 @@
 					{
 						throw new Exception("Field must have attriubute of type Numeric.");
 					}
+					else if (this.IsVariable)
+					{
+						// Variable fields hold only the digits the value needs, and record that
+						// count so Build writes a prefix Parse can read back. maxWidth is only a
+						// limit here, and 0 means none. For example, 12345 on field 2 gives 5
+						// digits in 3 bytes.
+						long number = Int64.Parse(value.ToString());
+						if (number < 0)
+						{
+							throw new Exception("Field data must not be negative.");
+						}
+						int digits = number.ToString().Length;
+						if (maxWidth > 0 && digits > maxWidth)
+						{
+							throw new Exception("Field data is too long.");
+						}
+						int bytes = digits/2 + digits%2;
+						this.data = new MessageData(bytes);
+						// Every nibble of the buffer is written, as the fixed branch does with
+						// maxWidth, so an odd count gets one leading zero nibble.
+						Utils.BinToBcd(number,this.data,0,bytes*2);
+						this.data.IsBCD = true;
+						this.data.BCDLength = digits;
+					}
 					else if (this.maxWidth == 0)
 					{
 						throw new Exception("Field does not support this data type.");
@@ -306,9 +365,9 @@
 					else
 					{
 						this.data = new MessageData(maxWidth/2 + maxWidth%2);
-						// All three integer types pass through their text form to reach an Int64,
-						// which is written as maxWidth digits into ceil(maxWidth/2) bytes. For
-						// example, field 4 (12 digits) gets 6 bytes.
+						// For fixed fields, all three integer types pass through their text form
+						// to reach an Int64, which is written as maxWidth digits into
+						// ceil(maxWidth/2) bytes. For example, field 4 (12 digits) gets 6 bytes.
 						Utils.BinToBcd(Int64.Parse(value.ToString()),this.data,0,maxWidth);
 					}
 				}
@@ -434,50 +493,23 @@
 		//----------------------------------------
 		public static explicit operator decimal(AS2805Field field)
 		{
-			// Decodes the first ceil(maxWidth/2) bytes of the stored data. For example, field 4
-			// reads 6 bytes.
-			if (field.attribute != FieldAttributeType.Numeric)
-			{
-				throw new Exception("Cannot cast as decimal. Must have attriubute of type Numeric.");
-			}
-			else if (field.maxWidth == 0)
-			{
-				throw new Exception("Cannot cast as decimal. Field is empty.");
-			}
-			else
-				return Utils.BcdToBin(field.data.RawData,0,field.maxWidth/2 + field.maxWidth%2);
+			// Fixed fields decode the first ceil(maxWidth/2) bytes, so field 4 reads 6 bytes.
+			// Variable fields decode the bytes they hold.
+			return field.UnpackNumber("decimal");
 		}
 		//------------------------------------
 		// This method casts the field as int.
 		//------------------------------------
 		public static explicit operator int(AS2805Field field)
 		{
-			if (field.attribute != FieldAttributeType.Numeric)
-			{
-				throw new Exception("Cannot cast as int. Must have attriubute of type Numeric.");
-			}
-			else if (field.maxWidth == 0)
-			{
-				throw new Exception("Cannot cast as int. Field is empty.");
-			}
-			else
-				return (int)Utils.BcdToBin(field.data.RawData,0,field.maxWidth/2 + field.maxWidth%2);
+			return (int)field.UnpackNumber("int");
 		}
 		//-------------------------------------
 		// This method casts the field as long.
 		//-------------------------------------
 		public static explicit operator Int64(AS2805Field field)
 		{
-			if (field.attribute != FieldAttributeType.Numeric)
-			{
-				throw new Exception("Cannot cast as long. Must have attriubute of type Numeric.");
-			}
-			else if (field.maxWidth == 0)
-			{
-				throw new Exception("Cannot cast as long. Field is empty.");
-			}
-			else
-				return Utils.BcdToBin(field.data.RawData,0,field.maxWidth/2 + field.maxWidth%2);
+			return field.UnpackNumber("long");
 		}
 		//---------------------------------------
 		// This method casts the field as string.
